Octet string variables lose changes made inside an array they already hold. If a caller takes the current value, alters a byte and assigns the same array again, the variable does not become locally changed. A device read that delivers a reused buffer with new bytes is likewise reported as unchanged.

Assignments and reads should recognise such changes. A written value should count as known afterwards, so reading it back is no change. Reads should also cope with missing values: null after null is no change, and null after real bytes is a change, not an exception.

The variable promises to compare contents rather than references, but it has only one array to compare against, `_value`, and that array is not private to it. The getter hands it out, the setter stores whatever the caller passed, and `ReadValue` stores whatever the handler or accessor returned. Anyone who still holds that reference can alter the contents, and the old contents are then gone.

The clearest case is a caller that reuses a buffer. Suppose the buffer is {1,2} and has been assigned, so `_value` is that very object. The caller sets the first byte to 9 and assigns the buffer again. Both sides are non-null, so the present setter runs `_value.SequenceEqual(value)`, which compares {9,2} with itself and yields true. `State` is not set to `LocallyChanged`. If pending writes are driven by that state, as is probably the case in the base class, the new byte never reaches the device unless something else triggers a write.

`ReadValue` has the same blind spot. If a handler fills one buffer and returns it on every call, the second read compares the buffer with itself and returns false whatever the device sent. It also treats null unevenly. With `_value` at {1,2} and a null read, `SequenceEqual` gets a null argument and throws `ArgumentNullException`. With both null, `_value?.SequenceEqual(read)` is null, which is not equal to true, so the method reports a change from nothing to nothing. Null is a realistic value here, because the CANopen factory supplies null as the default for its octet strings.

The cure is to remember the contents separately from the array. I keep a private copy, `_knownContents`, taken whenever the variable accepts a value. In the buffer example the copy still holds {1,2} when {9,2} is assigned, so the difference shows, the state becomes `LocallyChanged` and the copy moves on to {9,2}. Assigning the untouched buffer once more then matches everywhere and leaves the state alone.

The obvious alternative is to copy on every get and set, so that nobody ever shares the array. I decide against it because it would quietly break code that edits the array from `Value` and then triggers a write. `WriteValue` sends `_value`, so such an edit goes out today, and with copies handed out it would land in a throwaway array. Keeping the live reference and adding a copy for comparison leaves that usage intact.

Comparing with the copy alone would be wrong, though. Take {1,2} again, edit the first byte to 9 in place, and then assign a fresh {1,2}. The copy says nothing has changed, yet the array that would be written holds {9,2}. The present setter handles this correctly because it looks at `_value`. So a value counts as unchanged only if it matches both the current array and the copy. This also means that every assignment marking the variable as changed today still does so, and the new rule only adds the cases that are missed. Assigning a distinct array with equal contents, with no edit in between, still keeps the old reference and the old state.

Assignment and device read need exactly the same decision, so I put it in one method, `TakeOver`, which returns whether anything changed. The setter uses the result to set the state, and `ReadValue` returns it directly. The null cases fall out of the shared comparison: two nulls are equal, and a null against an array, even an empty one, is different. A null read over {1,2} therefore returns true and leaves the value null, and a null read over null returns false. An empty array stays distinct from null, which matters because another factory uses an empty array as its default.

Two other places have to keep the copy in step. The default value is stored directly in `InitWithDefaultValue`, so the copy must be taken there as well, otherwise the first assignment of contents equal to a non-null default would look like a change. Writing needs it too. If a caller edits {1,2} to {9,2} in place and writes without assigning, the device holds {9,2} while the copy still says {1,2}, and the next read would announce a change that the program itself made. Taking the copy after the write call returns avoids that, and if the write throws, the copy stays as it was.

Some limits remain. An in-place edit on its own still raises nothing, because the variable has no way to notice it until the next assignment, read or write. The price is one additional array per variable and a second comparison when the first one matches, which is probably negligible for the short octet strings that devices exchange.

Tests should pin down the reused buffer on assignment and on read, the restored contents after an in-place edit, and the unassigned edit that is written and read back with no change reported. They should also cover null after null, null after bytes, and null against an empty array, plus the existing rule that equal contents in a new array keep the reference and the state.

@@ -1,8 +1,9 @@
 /*
  * Byte array sensor variable. It works like the nullable scalar variants but compares contents
  * rather than references, both when the local value is assigned and when a device read is checked
- * for change. It reads and writes through the handler when one was given, otherwise through the
- * accessor with Item.
+ * for change. The array itself is shared with callers and handlers, who may edit it in place, so a
+ * private copy of the last known contents is compared as well. It reads and writes through the
+ * handler when one was given, otherwise through the accessor with Item.
  */
 using System.Linq;
 using Ralrarex.Common.Import.IoLink;
@@ -27,26 +28,20 @@
 
         public OctetStringItem Item { get; }
 
+        // Copy of the contents last assigned, read or written. It is never handed out.
+        private byte[] _knownContents;
+
         private byte[] _value;
         public override byte[] Value
         {
             get => _value;
             set
             {
-                // When both arrays are present, the state changes only if the contents differ.
-                // Assigning a new array {1,2} over {1,2} keeps the old reference and the old
-                // state.
-                if (_value != null && value != null)
+                // The state changes only if the contents differ. Assigning a new array {1,2} over
+                // {1,2} keeps the old reference and the old state. Assigning the same array again
+                // after one of its bytes was edited is a change.
+                if (TakeOver(value))
                 {
-                    if (!_value.SequenceEqual(value))
-                    {
-                        _value = value;
-                        State = CommonVariableState.Create(VariableState.LocallyChanged);
-                    }
-                }
-                else if (_value != null || value != null)
-                {
-                    _value = value;
                     State = CommonVariableState.Create(VariableState.LocallyChanged);
                 }
             }
@@ -60,6 +55,7 @@
         protected override void InitWithDefaultValue()
         {
             _value = GetDefaultValue();
+            RememberContents();
         }
 
         protected override bool IsLocalValueNull()
@@ -72,20 +68,42 @@
             if (_value == null) return;
             if (Handler != null) Handler.WriteValue(_value);
             else Accessor.Write(Item, _value);
+
+            // The array may have been edited without being assigned again.
+            RememberContents();
         }
 
         protected override bool ReadValue()
         {
             var read = Handler != null ? Handler.ReadValue() : Accessor.Read(Item);
 
-            // value has not changed
-            if (_value?.SequenceEqual(read) == true)
+            return TakeOver(read);
+        }
+
+        // Makes the array the current value and returns true, unless its contents are already known.
+        private bool TakeOver(byte[] value)
+        {
+            // After an in-place edit only the copy still shows the old contents. If the old
+            // contents come back after such an edit, only the array itself shows the difference.
+            if (HaveSameContents(_value, value) && HaveSameContents(_knownContents, value))
             {
                 return false;
             }
 
-            _value = read;
+            _value = value;
+            RememberContents();
             return true;
+        }
+
+        private void RememberContents()
+        {
+            _knownContents = _value?.ToArray();
+        }
+
+        private static bool HaveSameContents(byte[] first, byte[] second)
+        {
+            if (first == null || second == null) return first == second;
+            return first.SequenceEqual(second);
         }
     }
 }
